When a round ends in the middle of a press or an attack, the fighter carries that state into the next round. An unreleased press makes the power gauge charge by itself from the first frame of the next round, and a frozen attack window can let an early collision score with old power. Each new round should start with clean input and attack state.

`Update` returns at once whenever the battle is not in PLAY. `OnPress` does the same. So if the round ends while the player is holding, the release is thrown away and `isTapDown` stays true. The attack countdown also stops, so `_state` and `nowAttackTime` keep whatever they held at the moment the round ended. `SetSausage` is probably what readies a fighter for the next round, either by spawning or by taking the early-return path. Today it only zeroes `power` and leaves the rest alone.

Take one example. Player 1 holds until power reaches 40 and the round ends. `SetSausage` sets power to 0, but `isTapDown` is still true. From the first PLAY frame, `Update` adds `Time.deltaTime * PowerChargeSpeed` every frame with nobody touching the screen. Take a second example. A full swing fires 0.1 seconds before the round ends, leaving `nowAttackTime` at 0.2 and the state at `FULL_ATTACK`. HitAttack skips only WAIT, so for the first 0.2 seconds of the new round a collision can still count. It would then use the stale `PrevPower`.

I want a single place that clears all of this: `isTapDown`, `tapTime`, `power`, `prevPower`, `nowAttackTime` and `_state` back to WAIT. `SetSausage` calls it first, before the `playerObj` check, so both the respawn path and the early-return path are covered. I also update its summary to match. I could have copied the resets into both branches, but calling once at the top is harder to get wrong. I keep `Awake` as it is: it never touches `power`, which is serialized, and I don't want to change first-load behaviour. The later `power = 0.0f` in the spawn path becomes redundant but stays harmless.

Clearing `isTapDown` creates one new case. A player still holding across the round boundary will eventually release. Without a guard, `OnPress(false)` would call `Action` with `tapTime` 0 and power 0, which is a zero-power jab the player never meant. So `OnPress` now ignores a release when `isTapDown` is false. That also covers a press that arrived while the game was not in PLAY and a release that arrives once it is: today that fires `Action` as a jab with `tapTime` 0, and after the change it is dropped. The NPC calls `Action` directly rather than going through `OnPress`, so the guard does not affect it. Its `tapTime` now starts from 0 each round, though, so its first `Action` after a short delay may be a jab where before it could have been a swing.

With the change, the first example starts the new round with power 0 and no charging until a real press. The second starts in WAIT with `nowAttackTime` 0 and `PrevPower` 0. A test should end a round mid-press and check that power stays at 0 over several PLAY frames. It should also end a round inside an attack window and check that `state` reads WAIT right after `SetSausage`. Finally, it should check that a lone release after the reset leaves `state` at WAIT.

@@ -222,6 +222,20 @@
 		{
 			nowAttackTime = ATTACKTIME;
 		}
+	}
+
+	/// <summary>
+	/// Clears everything left over from the previous round: a press that never saw its release,
+	/// the hold time, power, and an attack window frozen when the round ended.
+	/// </summary>
+	void ResetInputState( )
+	{
+		isTapDown     = false;
+		tapTime       = 0.0f;
+		power         = 0.0f;
+		prevPower     = 0.0f;
+		nowAttackTime = 0.0f;
+		_state        = State.WAIT;
 	}
 
 	// 回復
@@ -411,17 +425,15 @@
 	}
 
 	/// <summary>
-	/// Spawns the fighter only once: while playerObj is still alive, a call just zeroes power,
-	/// keeping HP and the spawned objects.
+	/// Spawns the fighter only once: while playerObj is still alive, a call just resets input and
+	/// attack state, keeping HP and the spawned objects.
 	/// </summary>
 	public void SetSausage()
 	{
+		ResetInputState( );
+
 		if( playerObj != null )
-		{
-			power = 0.0f;
-			
 			return;
-		}
 
 		playerObj = Instantiate( player, playerPosition, player.transform.rotation );
 		hand = playerObj.transform.GetChild( 0 ).GetComponent( typeof( Animator ) ) as Animator;
@@ -522,7 +534,8 @@
 	
 	/// <summary>
 	/// A press starts timing and Update's charging; the release fires Action with the accumulated
-	/// tapTime and power.
+	/// tapTime and power. A release with no tracked press, such as one carried over from the
+	/// previous round, is ignored.
 	/// </summary>
 	public void OnPress( bool isPressed )
 	{	
@@ -540,6 +553,10 @@
 		// タップ終わり
 		else
 		{
+			// Ignore a release whose press was never tracked, e.g. one left over from the previous round.
+			if( !isTapDown )
+				return;
+
 			isTapDown = false;
 			
 			Action( );
